Resetting an AQWA model always backs up the project before clearing its files, even when the calling code has just made a backup or the data is disposable. Let code that runs this command opt out of that backup. Every existing reset must still back up first.

Execute resolves the model container, waits for BackupAQWAProjectInvoker to finish, and then has CoreAddin.ClearAllAQWAFiles remove the files. Nothing guards the backup call, and the only input declared at the top of the class is Container, so a caller has no means of saying that the backup is unnecessary. Code that resets the same throwaway model several times pays for a backup on every pass.

The choice belongs on the command itself, because the backup and the clearing are consecutive steps here and a caller cannot get between them. I add a public SkipBackup field and a SetSkipBackup method that returns the command, so the option can be set in a chain before the command is invoked. I considered marking the field with the Parameter attribute, as Container is, but I would have to check whether the framework then treats it as mandatory, and that could break existing invocations. A public field without the attribute already has a precedent in _IsArgListProcessed_. The price is that the option is probably out of reach for scripts and absent from the journal, so a replayed reset would take the backup, which is the safer direction to err in.

The default matters most, since the next step destroys data. A bool field starts as false, so with SkipBackup left alone the condition !SkipBackup is true, and the backup runs and is waited for exactly as it is now. ResetSolution invokes this command with only a context and a container, so it keeps its backup. With SkipBackup set to true, the present code has no equivalent; the new code goes straight to ClearAllAQWAFiles with the same modelContainer, and the old files are cleared with no backup from this command. The comment on the field has to say that plainly.

A test should pin down both paths: an untouched command backs up before clearing, and one given SetSkipBackup(true) clears without backing up. It should also confirm that the framework executes the same instance it is handed, because the field is not a declared parameter and would be lost if only those were copied.

@@ -28,6 +28,21 @@
         [Parameter()]
         public DataContainerReference Container;
         
+        /// <summary>
+        /// If true, the existing files are cleared without being backed up first. False by default.
+        /// Not a declared command parameter, so it can only be set from code.
+        /// </summary>
+        public bool SkipBackup;
+        
+        /// <summary>
+        /// Sets whether the backup is skipped and returns this command, so that calls can be chained.
+        /// </summary>
+        public NewModel SetSkipBackup(bool new_SkipBackup)
+        {
+            this.SkipBackup = new_SkipBackup;
+            return this;
+        }
+        
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
         
@@ -39,8 +54,11 @@
             DataReference system = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context, this.Container);
             DataContainerReference modelContainer = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context, system);
 
-            //back up the database
-            BackupAQWAProjectInvoker.InvokeAndWait(context, modelContainer);
+            //back up the database, unless the caller opted out
+            if (!this.SkipBackup)
+            {
+                BackupAQWAProjectInvoker.InvokeAndWait(context, modelContainer);
+            }
             //Clear the database
             CoreAddin.ClearAllAQWAFiles(context, modelContainer);
 
